The message list's "Delete all" button is always shown, even when there are no messages, and its confirmation only asks generically whether to delete all messages. Tapping it on an empty list or before the list has loaded sends a delete request with no IDs. The IDs are also read a moment after confirmation, so they may not be the messages the user saw. Delete all should appear only when the list has messages. The question should say how many messages will go, or name the single message case. Exactly the confirmed messages should be deleted.

Today `DeleteAll_Tapped` shows a fixed question, "Vill du ta bort alla meddelanden?". If the user confirms, it starts the loading screen and runs a background task. That task waits 300 ms and only then reads `displayedMessageList` to build `MessageIDList` for the `DeleteAllMessages` request. The button itself is never hidden except in the success branch, where `deleteAllButton.IsVisible = false` is set. So its visibility has nothing to do with whether the list holds anything.

The field comment on `displayedMessageList` already points at the gap. The list starts empty, so a Delete all tap before the script's first `GetMessageList` finds no messages. Nothing stops the request in that case. The user confirms, sees the loading screen, and the server gets an empty ID list. The same happens when the user really has no messages. The button stays visible on such a page and behaves as if there were something to delete.

There is a second, quieter problem with when the IDs are read. They are read inside `Task.Run`, after the dialog and after the delay. `GetMessageList` replaces `displayedMessageList` whenever the script asks, for example after `refreshMessageList()` from `OnAppearing`. A refresh that lands between the confirmation and the read changes which IDs go out. The user agreed to delete what was on screen at the tap, so the snapshot belongs at the tap.

I want the button's visibility to follow the list the script was last given. The natural place is the `GetMessageList` callback, because that is the only spot where `displayedMessageList` is replaced. After the availability loop, I report whether the list has at least one message. The callback probably runs off the UI thread, since it blocks on `.Result` and `.Wait()`. So I compute the boolean there and hand it to a small helper that sets `deleteAllButton.IsVisible` through `Device.BeginInvokeOnMainThread`. That matches how `showTitle` touches `navbarHeader`. Capturing the value rather than reading the list inside the lambda avoids looking at a list that another call may already have swapped.

The constructor hides the button through the same helper right after `SetWebView`, so it stays hidden until the first list arrives. The script cannot call `GetMessageList` before the web view exists and loads. Because of that, the queued "hide" cannot overtake the first "show". Hiding it in XAML instead would mean touching another file, and would leave the state tied to markup rather than to the data. I update the field's doc comment so it no longer says Delete all can find nothing before the first list. It now says the button stays hidden until then.

In `DeleteAll_Tapped` I take the IDs first, before the dialog. If there are none, I hide the button and return without asking. That covers a tap that slips in before the main-thread update runs. When there are IDs, the question names the count. With one message the wording changes to "Vill du ta bort meddelandet?", because "alla 1 meddelanden" reads badly. The title and both button texts stay as they are. The background task then uses the captured `messageIDs` instead of reading the field again. I replace the comment there, which claimed the IDs come from `displayedMessageList` at that point.

Take a concrete case. The script last received three messages with IDs 4, 7 and 9. Today the dialog reads "Vill du ta bort alla meddelanden?". If a refresh during the dialog leaves only 4 and 7, the request carries [4, 7]. With the new behaviour the dialog reads "Vill du ta bort alla 3 meddelanden?", and the request carries [4, 7, 9], exactly what was confirmed. Now take an empty list. Today the button is visible, the dialog appears, and confirming sends an empty `MessageIDList`. With the new behaviour the button is hidden after `GetMessageList` returns an empty array. A stray tap returns at once, with no dialog and no request.

The rest of the delete flow stays put. The success branch still hides the button, and the error branch still leaves it visible and calls `HandleGeneralError`. The cache is still invalidated and `refreshMessageList()` still runs. That refresh makes the script call `GetMessageList` again, which now also resets visibility to match the new list. If a failed delete left messages in place, the button reappears or stays. If the server removed everything, it stays hidden. The logged-out path still returns early, and the button keeps whatever state it had.

Nothing callers rely on changes. `NewPageAsync` keeps its signature and still returns a constructed page for the modal navigation from the profile page. The JSON returned to the script is unchanged in shape and date format. The JavaScript callback names stay the same. The `DeleteAllMessages` request keeps its fields, and only the moment the IDs are gathered moves. `onMessageClick` still reads the shared list as before.

A test should pin down several things. The button is hidden after construction. It becomes visible when `GetMessageList` returns a non-empty list, and hidden when that list is empty. The dialog text reads "Vill du ta bort meddelandet?" for one message and "Vill du ta bort alla 2 meddelanden?" for two. Tapping with an empty list shows no dialog and posts nothing. The posted `MessageIDList` equals the IDs at tap time even if `displayedMessageList` is replaced during the dialog.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so a click or Delete all before the script's first GetMessageList finds no
-        /// messages.
+        /// Starts empty, so a click before the script's first GetMessageList finds no messages, and
+        /// the Delete all button stays hidden until that list reports at least one message.
         /// </summary>
         List<Message> displayedMessageList = new List<Message>();
         bool firstOnAppearing = true;
@@ -50,6 +50,10 @@
 
             this._html = html;
             SetWebView(_html, main);
+
+            // Hidden until the script's first GetMessageList reports messages; the script cannot
+            // call it before the web view has loaded, so this cannot overtake the first update.
+            SetDeleteAllButtonVisible(false);
         }
 
         protected override void OnAppearing()
@@ -88,6 +92,13 @@
             {
 
             }
+        }
+
+        private void SetDeleteAllButtonVisible(bool visible)
+        {
+            // Callbacks from the script may run off the main thread, so the button is always
+            // updated through the main thread.
+            Device.BeginInvokeOnMainThread(() => deleteAllButton.IsVisible = visible);
         }
 
         private void SetWebView(string html, StackLayout parent)
@@ -129,6 +140,11 @@
                         message.IsGivenOfferAvailable = givenOffer != null && settingsResponse.OfferList.Any(m => m.OfferCollectionID == givenOffer.OfferCollectionID);
                     }
                 }
+
+                // Delete all is offered only when the script is given at least one message. The
+                // value is taken here so the main thread never reads a list replaced meanwhile.
+                SetDeleteAllButtonVisible(displayedMessageList.Count > 0);
+
                 // Dates go out in ISO format here, while GetUnitList uses the Microsoft date
                 // format.
                 return JsonConvert.SerializeObject(displayedMessageList, new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.IsoDateFormat });
@@ -182,7 +198,20 @@
 
         private async void DeleteAll_Tapped(object sender, EventArgs e)
         {
-            if (!await App.Current.MainPage.DisplayAlert("Ta bort", "Vill du ta bort alla meddelanden?", "Ja, ta bort", "Nej"))
+            // The IDs are taken when the button is tapped, so exactly the messages the user
+            // confirms are sent for deletion, even if the script refreshes the list meanwhile.
+            var messageIDs = displayedMessageList.Select(m => m.MessageID).ToList();
+            if (messageIDs.Count == 0)
+            {
+                deleteAllButton.IsVisible = false;
+                return;
+            }
+
+            var question = messageIDs.Count == 1
+                ? "Vill du ta bort meddelandet?"
+                : $"Vill du ta bort alla {messageIDs.Count} meddelanden?";
+
+            if (!await App.Current.MainPage.DisplayAlert("Ta bort", question, "Ja, ta bort", "Nej"))
             {
                 return;
             }
@@ -191,9 +220,6 @@
             Task.Run(async () =>
             {
                 await Task.Delay(300);
-                // IDs come from displayedMessageList, so only messages the script was last given
-                // are sent for deletion.
-                var messageIDs = displayedMessageList.Select(m => m.MessageID).ToList();
                 var request = new DeleteAllMessagesRequest
                 {
                     PersonalNumber = App.Current.ResidentProfile.PersonalNumber,
